In the daily attendance popup, today's reward loses its identity as soon as the player looks at another card. On returning to its tab, the selection frame and the "reward posted" message are gone. If the reply marks the entry as today's but not as rewarded, it even looks unearned. Picking a step with no configured card has the opposite fault: the previous card's message stays above an empty grid. Each tab should describe its own card every time it is opened, while the stamp animation, its sound and the gold tracking still happen only once per popup.

The popup rebuilds its reward grid from scratch every time a card tab is selected, so whatever an entry looks like has to be derivable from data on each visit. For today's reward that is not so. The loop in `OnClickToggle` calls `addReward` with the received flags, writes the state label, and then sets `recvReward.is_today = false` on the received entry itself. The next visit has no way to know which entry was today's.

The reason for clearing the flag is sound. The comment there says it prevents the stamp and the tracking from running again, and both must stay one-time: a second "GoldEarn" event for the same gold would distort the figures, and replaying the stamp on each tab change would be tiresome. The trouble is that one flag answers two questions: is this today's reward, and has its arrival been shown yet. Clearing it to answer the second destroys the answer to the first.

Take a card with step 1 whose third configured reward has Daily 3, and a received entry with daily 3, is_reward true and is_today true. On the first visit the entry gets the frame and the stamp, dimming follows when the tween ends, and the label is translated with "3". Now the player opens step 2 and comes back. Today `is_today` is false by then, so the entry takes the earned branch: stamp and dimming without the frame, and the label stays at the empty string it was reset to.

The same walk with is_reward false is worse. On return both flags are false, so the final branch hides frame, stamp and dimming, and the reward that was just stamped looks as if it has not been earned. Whether the server ever sends that combination would have to be checked, but the code treats the two flags as independent and lets isToday win, so the display should not depend on them agreeing.

The fix is to leave the received data alone and remember separately which entries have been stamped. I keep a list in the popup, `m_stampedDailys`, holding the received `Daily` objects themselves. Looking up by reference is enough, because the tabs all read the same `m_recvData`. A new popup starts with an empty list, so its first view of today's reward stamps as it does now.

I consider a single boolean for the whole popup, but it behaves differently if a reply marks more than one entry as today's. At present each flagged entry plays its own stamp the first time its card is built. A boolean would silence the second, whereas a list keyed by entry preserves that. I also consider adding a field to `Daily`, but that class is filled from the server's reply by name, and a purely visual note does not belong in it.

With the two facts separated, an entry has four possible looks rather than three: pending, earned, today's being stamped, and today's already stamped. Two booleans cannot express that cleanly, and a third one would allow combinations that mean nothing. A small private enum, `RewardState`, names the four, and the code that sets the overlays branches on it. `TodayStamping` carries everything that happens once, and `TodayStamped` only draws the result.

`addReward` is public, so its signature and meaning stay as they are. It becomes a thin entry point that turns its flags into a state: isToday gives the stamping state, otherwise isReward gives earned, otherwise pending. Anyone calling it with isToday still gets the stamp and, for gold, the tracking. The entry building moves into a private `BuildReward` that accepts the state directly, and the overlay part becomes `SetRewardState`, so that how an entry is marked is separate from which icon it carries.

The already stamped look has to match what the tween leaves behind. The tween ends at `Vector3.one` and its callback switches the dimming on, so the settled state shows the frame, the stamp at scale one and the dimming straight away. There is no sound and no tracking in that branch. In the first example, returning to step 1 therefore shows all three overlays and the label again built with "3". With is_reward false the result is identical, since today's mark is decided first.

Switching tabs while the stamp is still shrinking deserves a thought. The grid's children are destroyed on the switch, so the tween on the old entry probably dies with it and its sound is never heard. That is how it works today as well. The entry counts as stamped from the moment it is built, so coming back shows the finished look rather than starting over, which also keeps the gold tracking at one event.

The other half of the problem is the label on a step with no configured card. `OnClickToggle` empties the grid and returns when `m_sInfo.Cards.Count < nStep`, and only after that check does it reset `m_lblCurState`. With two configured cards and today's reward on the second, selecting step 3 leaves "today's reward" text standing over an empty grid. Moving the reset ahead of the check solves it. I leave `m_lblMsg` alone on that path: it holds the event's description, which is not about a particular card.

The loop gets simpler as a consequence. At present it has three separate calls to `addReward`, two of them with false and false, for a missing received card and a missing received entry. Starting from `RewardState.Pending` and raising the state only when a received entry is found covers both with one call. The label is set from `is_today`, which now stays true, so it comes back on every visit. If several entries were flagged, the last one would still win the label, as it does on a first visit now.

Nothing changes for whoever opens the popup. The lobby flows wait on the `Pop` coroutine, and neither its signature nor its waiting is involved. A world test waits until the popup's grid has children, and the first selection still adds one child per configured reward. The comments that describe clearing the flag, and the one saying that the labels are unchanged for a missing card, become false and need to be rewritten along with the behaviour.

A test should pin down the round trip: open the popup with an entry flagged as today's, visit another card, return, and check that `sprSelected`, `sprGet` and `dimmed` are active and that `m_lblCurState` is filled. It should run once with is_reward true and once with false, and confirm that a gold reward is tracked exactly once over the trip. A second case should select a step beyond the configured cards and expect an empty state label.

@@ -3,8 +3,10 @@
  * from the reply, and opens a popup whose SetData joins that state with the event's configured
  * cards. Four toggles select a card step. Each selection clears the reward grid and adds one entry
  * per configured reward, marked as today's, already earned or pending according to the matching
- * received daily entry. The static inst ties the popup's lifetime to the Pop coroutine, which
- * finishes only once the popup has been destroyed.
+ * received daily entry. Today's entry is stamped with an animation the first time its card is
+ * shown and is drawn already stamped whenever the player comes back to that card. The static inst
+ * ties the popup's lifetime to the Pop coroutine, which finishes only once the popup has been
+ * destroyed.
  */
 using UnityEngine;
 using System;
@@ -65,6 +67,24 @@
     private RecvEvData m_recvData;
     private EventAttendInfo m_sInfo;
 
+    /// <summary>
+    /// How one entry of the reward grid is marked. Today's reward has two states: TodayStamping
+    /// plays the stamp, its sound and the tracking, and TodayStamped only draws the result.
+    /// </summary>
+    private enum RewardState
+    {
+        Pending,
+        Earned,
+        TodayStamping,
+        TodayStamped,
+    }
+
+    /// <summary>
+    /// The received entries whose stamp this popup has already played. Kept apart from the received
+    /// data so that is_today stays readable on every visit to a card.
+    /// </summary>
+    private List<RecvEvData.Card.Daily> m_stampedDailys = new List<RecvEvData.Card.Daily>();
+
 
     /// <summary>
     /// Assigned when the popup is created and again in Start, and cleared in OnDestroy. Pop polls
@@ -213,22 +233,36 @@
     }
 
     /// <summary>
+    /// Adds one grid entry marked by the two flags. isToday wins over isReward and always plays the
+    /// stamp.
+    /// </summary>
+    public void addReward(EventAttendInfo.Card.Reward reward, bool isReward, bool isToday)
+    {
+        RewardState state = RewardState.Pending;
+        if (isToday == true)
+        {
+            state = RewardState.TodayStamping;
+        }
+        else if (isReward == true)
+        {
+            state = RewardState.Earned;
+        }
+
+        BuildReward(reward, state);
+    }
+
+    /// <summary>
     /// Builds one grid entry from a copy of the hidden template. The icon comes from an atlas
     /// sprite, item data, or a material or ally lookup chosen by reward.Type and SubType; an
-    /// unmatched type leaves the icon untouched. The state then sets the overlays: today shows
-    /// selection and stamp, earned shows stamp and dimming, and otherwise all three are hidden.
-    /// isToday wins over isReward.
-    /// </summary>
-    public void addReward(EventAttendInfo.Card.Reward reward, bool isReward, bool isToday)
+    /// unmatched type leaves the icon untouched. SetRewardState then marks the entry.
+    /// </summary>
+    private void BuildReward(EventAttendInfo.Card.Reward reward, RewardState state)
     {
         GameObject newObj = NGUITools.AddChild(m_gridReward.gameObject, m_rewardTemplate);
         newObj.SetActive(true);
 
         UISprite sprIcon = newObj.transform.Find("sprIcon").GetComponent<UISprite>();
         UILabel lblTitle = newObj.transform.Find("Label").GetComponent<UILabel>();
-        UISprite sprSelected = newObj.transform.Find("sprSelected").GetComponent<UISprite>();
-        UISprite sprGet = newObj.transform.Find("sprGet").GetComponent<UISprite>();
-        UISprite dimmed = newObj.transform.Find("dimmed").GetComponent<UISprite>();
 
         sprIcon.enabled = true;
 
@@ -301,7 +335,20 @@
             }
         }
 
-        if (isToday == true)
+        SetRewardState(newObj, reward, state);
+    }
+
+    /// <summary>
+    /// Sets the overlays of one entry. Both of today's states show selection and stamp and end up
+    /// dimmed, earned shows stamp and dimming, and pending hides all three.
+    /// </summary>
+    private void SetRewardState(GameObject newObj, EventAttendInfo.Card.Reward reward, RewardState state)
+    {
+        UISprite sprSelected = newObj.transform.Find("sprSelected").GetComponent<UISprite>();
+        UISprite sprGet = newObj.transform.Find("sprGet").GetComponent<UISprite>();
+        UISprite dimmed = newObj.transform.Find("dimmed").GetComponent<UISprite>();
+
+        if (state == RewardState.TodayStamping)
         {
             sprSelected.gameObject.SetActive(true);
             sprGet.gameObject.SetActive(true);
@@ -318,12 +365,20 @@
 
             if (reward.Type == "Gold")
             {
-                // Tracking runs whenever today's entry is built, and OnClickToggle limits that to
-                // once by clearing is_today.
+                // Tracking belongs to the stamping state, which OnClickToggle gives to each
+                // received entry only once.
                 AnalyticsTJ.TrackEvent("GoldEarn", "Attendance", null, reward.Amount);
             }
         }
-        else if (isReward == true)
+        else if (state == RewardState.TodayStamped)
+        {
+            // The look the stamp tween leaves behind, without the tween, sound or tracking.
+            sprSelected.gameObject.SetActive(true);
+            sprGet.gameObject.SetActive(true);
+            sprGet.transform.localScale = Vector3.one;
+            dimmed.gameObject.SetActive(true);
+        }
+        else if (state == RewardState.Earned)
         {
             sprSelected.gameObject.SetActive(false);
             sprGet.gameObject.SetActive(true);
@@ -341,18 +396,21 @@
 
     /// <summary>
     /// nStep is 1-based, so step 2 reads m_sInfo.Cards[1] and looks for the received card with step
-    /// 2. When the config has fewer cards than nStep, the method returns after clearing the grid,
-    /// leaving the grid empty and the labels unchanged.
+    /// 2. When the config has fewer cards than nStep, the method returns after clearing the grid and
+    /// the state label, leaving m_lblMsg unchanged. Today's entry is stamped on the first visit to
+    /// its card and drawn already stamped on later ones.
     /// </summary>
     private void OnClickToggle(int nStep)
     {
         UI_Utill.DestroyAllChild(m_gridReward.gameObject);
+        // Cleared before the check below, so the label stays blank unless this card holds today's
+        // reward, even when the step has no configured card.
+        m_lblCurState.text = string.Empty;
+
         if (m_sInfo.Cards.Count < nStep)
         {
             return;
         }
-        // Cleared so the label stays blank unless this card holds today's reward.
-        m_lblCurState.text = string.Empty;
 
         m_lblMsg.text = m_sInfo.Desc;
 
@@ -365,36 +423,42 @@
         //보상 갯수만큼 반복
         for (int j = 0; j < eaCards.Rewards.Count; j++)
         {
+            EventAttendInfo.Card.Reward reward = eaCards.Rewards[j];
+
             //받은 보상이 있으면 체크
+            RecvEvData.Card.Daily recvReward = null;
             if (reCard != null)
             {
-                // The lambda captures j, but Find runs immediately, so it uses the current index.
-                var recvReward = reCard.dailys.Find((RecvEvData.Card.Daily a) => (a.daily == eaCards.Rewards[j].Daily));
-                //받은 보상일자가 있다 일수만큼 보상 뿌려준다
-                if (recvReward != null)
+                recvReward = reCard.dailys.Find(a => a.daily == reward.Daily);
+            }
+
+            // Stays pending when nothing has been received for this reward.
+            RewardState state = RewardState.Pending;
+            if (recvReward != null)
+            {
+                if (recvReward.is_today)
                 {
-                    addReward(eaCards.Rewards[j], recvReward.is_reward, recvReward.is_today);
-                    if (recvReward.is_today)
+                    // The label receives the 1-based position of today's reward within this card;
+                    // for example, the third reward gives "3".
+                    m_lblCurState.text = LM.Tr("KEY_AttendanceRewardPostDesc", (j + 1).ToString());
+
+                    if (m_stampedDailys.Contains(recvReward))
                     {
-                        // The label receives the 1-based position of today's reward within this
-                        // card; for example, the third reward gives "3".
-                        m_lblCurState.text = LM.Tr("KEY_AttendanceRewardPostDesc", (j + 1).ToString());
-                        // Clearing the flag in the shared received data means a later visit to
-                        // this tab shows the entry by is_reward alone, without replaying the stamp
-                        // or tracking again.
-                        recvReward.is_today = false;
+                        state = RewardState.TodayStamped;
+                    }
+                    else
+                    {
+                        state = RewardState.TodayStamping;
+                        m_stampedDailys.Add(recvReward);
                     }
                 }
-                else//구간을 넘어간 뒤는 false를 준다
+                else if (recvReward.is_reward)
                 {
-                    addReward(eaCards.Rewards[j], false, false);
+                    state = RewardState.Earned;
                 }
             }
-            else//구간을 넘어간 뒤는 false를 준다
-            {
-                addReward(eaCards.Rewards[j], false, false);
-            }
-
+
+            BuildReward(reward, state);
         }
 
         // Reposition is put off by one frame so the grid lays out after this frame's removals and
